Two level tests can pass without checking what they claim. The camera's SpeedUp check reads detection before any frame runs, so it passes even if time warp is ignored. The turret test picks the reversed bullet by array position, which is not guaranteed.

The camera test establishes that detection only shows after a frame. In the normal-time part, `Play.Touch("Player", "CCTV")` is followed by `Play.Step()` before `getPlayerDetectedByCamera()` is asserted true. The SpeedUp part then touches and asserts false straight away, with no Step. At that moment the flag is still false from the earlier part, so the assertion holds whether or not the camera respects SpeedUp. Under the present lines, a camera that detects the player at any time speed still passes.

I want the SpeedUp case to mirror the positive case: touch, Step, then assert not detected and the light still "Unseen". A negative check alone could also pass if the contact simply failed to register after the earlier Part. So I add a control: part, release SpeedUp, wait the same 0.04 s, touch again, Step, and expect detection to be true. That ties the negative result to the button and nothing else. The player is still at (-6, 3) from the earlier Put, so it is the same contact. I leave the detection point unasserted here, since that was already pinned down above.

The turret test uses `bullets.Last()` on the array from `GameObject.FindGameObjectsWithTag`, which promises no order. At 6.2 s the six bullets might list the new +10 one anywhere. The test can then fail for a correct turret, or pass only by luck of ordering. Picking by position is the weakness, not the expectation. The stronger statement is that exactly one of the six moves at +10 and the other five still move at -10. At 5.8 s there were five, all fired before the turn, so this is what "a sixth moves at +10" means.

For example, with the array ordered [new, old×5], `Last()` gives -10 and the test fails today. Under the new check, `Assert.Single` with a predicate finds the one +10 bullet, and `Count` finds five at -10. `System.Linq` is already imported. No existing check is dropped.

@@ -106,7 +106,10 @@
         Play.Wait(0.4);
         bullets = GameObject.FindGameObjectsWithTag("Bullet");
         Assert.Equal(6, bullets.Length);
-        Assert.Equal(10f, bullets.Last().GetComponent<Rigidbody2D>().velocity.x);
+        // FindGameObjectsWithTag gives no order, so the new bullet is picked by its velocity
+        // rather than by its place in the array: exactly one moves at +10, the rest still at -10.
+        Assert.Single(bullets, b => b.GetComponent<Rigidbody2D>().velocity.x == 10f);
+        Assert.Equal(5, bullets.Count(b => b.GetComponent<Rigidbody2D>().velocity.x == -10f));
         Assert.Equal(180f, Play.Find("Turret").transform.rotation.eulerAngles.y, 1);
         Play.Wait(6);
         Assert.Equal(0f, Play.Find("Turret").transform.rotation.eulerAngles.y, 1);
@@ -165,11 +168,20 @@
         Assert.False(cctv.getPlayerDetectedByCamera());
         Assert.Equal("Unseen", Play.Sprite("CCTVLight"));
 
-        // Under SpeedUp the same contact is not a detection.
+        // Under SpeedUp the same contact is not a detection, even after the Step that reported
+        // one above; releasing SpeedUp makes the contact count again.
         Input.SetButton("SpeedUp", true);
         Play.Wait(0.04);
         Play.Touch("Player", "CCTV");
+        Play.Step();
         Assert.False(cctv.getPlayerDetectedByCamera());
+        Assert.Equal("Unseen", Play.Sprite("CCTVLight"));
+        Play.Part("Player", "CCTV");
+        Input.SetButton("SpeedUp", false);
+        Play.Wait(0.04);
+        Play.Touch("Player", "CCTV");
+        Play.Step();
+        Assert.True(cctv.getPlayerDetectedByCamera());
     }
 
     [Fact]
